When the input is a plain surface and face 0 is requested, Edges From Faces treats all four sides as separate edges. On a surface that closes on itself, such as a cylinder wall, the seam comes out twice under two different indices. A side that has shrunk to a point, like the tip of a cone, can come out as an edge with no length. Each real edge should be reported exactly once and collapsed sides not at all. The remaining edges must keep their present index numbers and order, and ordinary open surfaces must give the same result as today.

The surface branch runs only when the requested set contains 0. It then asks for the West, South, East and North iso-curves in turn, and each one is kept if it is not null and reports itself as valid. The kept curve goes into `edges` and a fixed number goes into `indices`: 0 for West, 1 for South, 2 for East, 3 for North. Nothing in that sequence looks at how the sides relate to each other or to the shape of the surface.

That is fine for an open patch, where the four sides are four different curves. It goes wrong when the surface is closed. If the surface closes in its first direction, the West and East iso-curves lie in the same place, because the surface starts and ends there. They are one seam, yet both pass the null and validity checks, so the component outputs two coincident curves. The same happens with South and North when the surface closes in the second direction.

The second gap concerns sides that collapse. A cone or a patch pulled together at one end has a side whose whole parameter range maps to one point. The iso-curve along that side exists and has a domain, but it has no length. `IsValid` checks that a curve object is well formed; it is not a length test, so a NURBS curve with all its points stacked probably passes. Whether a particular surface type returns null, an invalid curve or a stacked one there may vary, and I do not want the result to hang on that.

Both faults matter to whoever uses the output. The component promises the edges bordering a face, and people will join, measure or pipe those curves. A doubled seam adds its length twice and gives two overlapping pipes. A curve of zero length tends to make the next operation fail, far from the place where the bad curve came in.

Take a cylinder wall, closed from West to East, with height 3 and face 0 requested. Under the present lines West is added with index 0, South with 1, East with 2 and North with 3, so there are four curves and the indices 0, 1, 2, 3. Items 0 and 2 are the same straight seam. Under the new lines East is recognised as the seam already reported as West, so the curves are the seam and the two circles, with indices 0, 1, 3.

Now take a cone as a NURBS surface, closed in the same direction, with its North side at the tip. Today it probably yields 0, 1, 2, 3 again, where 2 repeats 0 and 3 is a curve of no length. With the change, East drops out as the repeated seam and North drops out as a collapsed side, which leaves indices 0 and 1: the seam and the base circle. Those are the two edges a person would point at on that shape.

The surface itself can answer both questions. `IsClosed` takes a direction, where 0 runs from West to East and 1 from South to North, and `IsSingular` takes a side number. Asking the surface is better than comparing curves after the fact. A comparison of curves would need a tolerance that this component neither has nor asks for, and it would have to treat two sides that are merely close together differently from two that coincide.

I also consider turning the surface into a brep and letting the brep handling do the work, since a brep most likely carries a seam as a single edge already. The numbering would then come from the brep, though, and probably not match the fixed West, South, East, North order that the comment in this branch promises. Existing definitions may rely on those numbers, so I keep the iso-curve approach and only decide which sides qualify.

Skipping a side must not renumber the others. The present comment states that a missing South edge leaves 0, 2, 3, and I extend the same rule to the two new reasons for skipping. The position of an item in the lists does move, however. On the cylinder the North curve becomes the third item instead of the fourth, while its index remains 3. Anyone who picks by position on closed surfaces will notice; anyone who reads the index output will not be misled.

The seam needs one decision: which of the two sides stands for it. Keeping the first one met, West or South, preserves the order and leaves the lower number in place. I do not drop East simply because the surface is closed, though. If West could not be reported, because its iso-curve came back null or invalid, dropping East as well would lose the seam completely. So East is left out only when the surface closes in that direction and West was actually reported, and North follows the same rule with South.

The two directions stay independent. A torus is closed both ways, so West and South remain and the result is 0 and 1, which matches its two seams. A sphere with its poles at South and North closes from West to East and has both other sides collapsed, so only index 0 is left, the meridian seam. On a triangular patch with one collapsed side and no closure, the three real sides stay with their own numbers.

The side numbers of `IsSingular` are a trap worth writing down. They go South 0, East 1, North 2, West 3, while this component reports West 0, South 1, East 2, North 3. Passing the reported index straight through would test the wrong side and could discard a good edge while keeping the collapsed one. I put the translation in one small private method, together with the null and validity checks, so the four sides share one definition of what counts as an edge and the mismatch is explained beside the numbers.

For an open surface with four proper sides nothing changes. `IsClosed` is false in both directions, so the seam conditions never apply, and `IsSingular` is false for every side, so the same four curves are added in the same order with 0, 1, 2, 3. A request without face 0 still adds nothing in this branch. The overview comment at the top says a plain surface contributes its four iso-curves, which stops being true in general, so I reword that sentence along with the comments inside the branch.

Tests should pin the index lists, since they show both the choice of sides and the numbering: an open patch gives 0, 1, 2, 3, a cylinder wall 0, 1, 3, the cone 0, 1 and a torus 0, 1. A cylinder closed from South to North is worth adding, because it should give 0, 1, 2 and would expose swapped directions. A patch collapsed only at West should give 1, 2, 3, which catches a wrong side number. In every case the curve list must be as long as the index list, and no curve should have zero length.

@@ -2,9 +2,11 @@
  * Collects the edges that border any of the requested face indices and returns each edge's curve
  * and index in two lists kept in step. The requested indices go into a hash set, so duplicates and
  * null entries have no effect. Process takes one branch by the kind of geometry SurfaceBroker
- * yields. A plain surface contributes its four iso-curves only when face 0 is asked for, a brep
- * tests each edge's adjacent faces, and a SubD tests each edge's faces by Id. Output order follows
- * the geometry's edge order, not the order of the requested faces.
+ * yields. A plain surface answers only to face 0 and contributes its West, South, East and North
+ * iso-curves, leaving out any side that is collapsed to a point and reporting a seam, where two
+ * opposite sides coincide, only once. A brep tests each edge's adjacent faces, and a SubD tests
+ * each edge's faces by Id. Output order follows the geometry's edge order, not the order of the
+ * requested faces.
  */
 using System.Collections.Generic;
 
@@ -63,15 +65,24 @@
             switch (SurfaceBroker.CastOrConvert(geometry, out var i_srf, out var i_brep, out var i_subd))
             {
                  case SurfaceLikeType.Surf:
-                    // A single surface has only face 0, which borders all four edges.
+                    // A single surface has only face 0, which borders every edge there is. An open
+                    // patch has four of them, a closed or pinched surface has fewer.
                     if (verifier.Contains(0))
                     {
+                        // Direction 0 runs from West to East, direction 1 from South to North. When
+                        // the surface closes in a direction, the two sides at its ends are the same
+                        // seam.
+                        bool closedWestEast = i_srf.IsClosed(0);
+                        bool closedSouthNorth = i_srf.IsClosed(1);
+
                         // West Edge
                         var w = i_srf.IsoCurve(IsoStatus.West);
-                        // A null or invalid iso-curve is skipped without renumbering the others,
-                        // so the indices stay fixed at 0 West, 1 South, 2 East, 3 North; a missing
-                        // South edge leaves the indices 0, 2, 3.
-                        if (w is object && w.IsValid)
+                        // A side that is no edge of its own is skipped without renumbering the
+                        // others, so the indices stay fixed at 0 West, 1 South, 2 East, 3 North; a
+                        // missing South edge leaves the indices 0, 2, 3, and a cylinder closed from
+                        // West to East gives 0, 1, 3.
+                        bool hasWest = IsProperSide(i_srf, IsoStatus.West, w);
+                        if (hasWest)
                         {
                             edges.Add(w);
                             indices.Add(0);
@@ -79,7 +90,8 @@
 
                         // South Edge
                         var s = i_srf.IsoCurve(IsoStatus.South);
-                        if (s is object && s.IsValid)
+                        bool hasSouth = IsProperSide(i_srf, IsoStatus.South, s);
+                        if (hasSouth)
                         {
                             edges.Add(s);
                             indices.Add(1);
@@ -87,7 +99,10 @@
 
                         // East Edge
                         var e = i_srf.IsoCurve(IsoStatus.East);
-                        if (e is object && e.IsValid)
+                        // On a closed surface East repeats the seam. It is left out only if West
+                        // was reported, so that the seam is never lost altogether.
+                        bool repeatsWest = closedWestEast && hasWest;
+                        if (!repeatsWest && IsProperSide(i_srf, IsoStatus.East, e))
                         {
                             edges.Add(e);
                             indices.Add(2);
@@ -95,7 +110,9 @@
 
                         // North Edge
                         var n = i_srf.IsoCurve(IsoStatus.North);
-                        if (n is object && n.IsValid)
+                        // North relates to South as East does to West.
+                        bool repeatsSouth = closedSouthNorth && hasSouth;
+                        if (!repeatsSouth && IsProperSide(i_srf, IsoStatus.North, n))
                         {
                             edges.Add(n);
                             indices.Add(3);
@@ -156,5 +173,41 @@
             access.SetTwig(0, edges.TwigFromList());
             access.SetTwig(1, indices.TwigFromList());
         }
+
+        /// <summary>
+        /// Tells whether one side of a surface is an edge with some extent. A side collapsed to a
+        /// point, such as the tip of a cone, can still have a well-formed iso-curve, so the surface
+        /// itself is asked as well.
+        /// </summary>
+        /// <param name="surface">Surface the side belongs to.</param>
+        /// <param name="side">West, South, East or North.</param>
+        /// <param name="curve">Iso-curve along that side, may be null.</param>
+        /// <returns>True if the side can be reported as an edge.</returns>
+        private static bool IsProperSide(Surface surface, IsoStatus side, Curve curve)
+        {
+            if (curve is null || !curve.IsValid)
+                return false;
+
+            // IsSingular numbers the sides from South by way of East and North to West. These are
+            // not the edge indices this component reports.
+            switch (side)
+            {
+                case IsoStatus.South:
+                    return !surface.IsSingular(0);
+
+                case IsoStatus.East:
+                    return !surface.IsSingular(1);
+
+                case IsoStatus.North:
+                    return !surface.IsSingular(2);
+
+                case IsoStatus.West:
+                    return !surface.IsSingular(3);
+
+                default:
+                    // Any other status does not name a side.
+                    return false;
+            }
+        }
     }
 }
